On the power supply current screen, one tap on a row immediately stores that limit in the charger's settings. A stray tap while scrolling can therefore raise the limit above what the connected supply can deliver, with nothing to stop it.

Raising the limit should need the user's explicit agreement, with the old and new values named. The same should apply to any choice made while the stored setting matches none of the listed values. If the user declines, nothing may change: not the mark, the stored value or SetupChanged. Lowering the limit should stay a single tap.

The tap handler has one condition today. If the tapped row's FunctionValue differs from DataDump_PowerSupplyCurrent, it moves the mark, writes the new value to the device and sets SetupChanged to 1. If the two are equal, it does nothing. Every tap on another row is therefore final at once, and the back handler confirms this in its comment: nothing is saved there because the tap has already done it.

That is convenient but treats all changes alike, and they are not alike. This setting is a current limit for the supply feeding the charger. Choosing too low a value probably costs charging speed and little else. Choosing too high a value lets the charger ask for more than the supply may be able to give. The rows sit in a list that scrolls, so an accidental tap is easy, and the only sign of it is a mark that has moved.

I want a question in front of the risky direction only. Asking on every change would be simpler, but people learn to dismiss a question that appears each time, and then it protects nothing. Lowering the limit is the safe correction, so it should stay as quick as it is now.

Another route is to let taps move only the mark and to save when the user leaves through ReturnToPage. I decide against it. The page can probably also be left by the system's back button or gesture, which would need its own handling, and the meaning of a tap would change for everyone. Asking at the moment of the tap keeps the write where it is and leaves the back handler with nothing to do but pop the page. Only its comment needs a small correction, since from now on it is an accepted tap that has written the value.

To know what counts as raising, I can compare positions. The comment above the switch says that a label's position is the stored setting value, and the labels run from the lowest to the highest current for every charger listed there. A greater FunctionValue therefore means a higher limit. Parsing the number out of text such as "40A" would also work, but it would tie the check to how the labels are written. The price of comparing positions is that the order of the labels now carries meaning, so I state that beside the switch, where somebody adding a charger will read it.

There is one state in which the comparison is worthless. The constructor already allows for a stored value outside the label range, in which case no row is marked. A stored 9 is numerically above every row, so a plain comparison would call each tap a reduction and let it through, although nobody knows what limit is really in force. I therefore look up the row that matches the stored value first, and if there is none, any tap needs agreement. The question then says that the stored setting matches none of the listed limits, because there is no old label to name.

Take an NCx12400, where position 2 is "40A". With 0 stored, a tap on "40A" today compares 0 with 2, finds them different, stores 2 and sets SetupChanged to 1 without a word. With the new check, the stored row is found, 2 is greater than 0, and the user is asked whether to raise the limit to 40A. Only the Set button leads on to the same write. Cancel leaves 0 stored and SetupChanged as it was.

With 3 stored on the same charger, a tap on "40A" gives 2 against 3. That is not greater, so no question appears and the value is stored straight away, exactly as now. With 9 stored, the present code writes 2 immediately, while the new code finds no stored row and asks first. A tap on the row that is already stored still falls out at the existing inequality and never reaches the question.

Refusal has to be clean, so the question comes before the loop that moves the mark, ahead of both assignments. Nothing then needs to be rolled back. One trace could remain, because the list control may keep the refused row highlighted as its selected item, which would look like a choice that was taken. I clear SelectedItem in that branch only, and the accepted path keeps whatever highlight it has today.

The question is asked through DisplayAlert, which the page inherits from Xamarin.Forms and which returns a task. The tap handler therefore becomes async void, the normal shape for an event handler, and its name and parameters stay the same, so its hookup keeps working. When no question is needed, nothing is awaited and the handler runs through to the end synchronously, as it does today.

Waiting does open a small gap. Two quick taps could both arrive before the alert covers the page, which would stack two questions or let a lower row be stored beneath an open one. A flag on the page, set before the alert is requested, makes the handler drop any tap until the answer is in. I reset it in a finally block, so that a failing alert cannot leave the list dead for the rest of the page's life.

For callers nothing moves. The power supply screen creates this page with its HomeScreenDecoder and pushes it, and the constructor keeps that signature. Whatever reads SetupChanged afterwards still sees 1 after an accepted choice. The one difference is that it can now remain untouched after a tap, which is also what a tap on the marked row already does.

A test should pin down the decision and its effects together. From a stored 0, choosing position 2 must ask, and refusing must leave the value, the marks and SetupChanged alone, while agreeing must store 2 and set SetupChanged to 1. From a stored 3, choosing 2 must store it without asking. From an unmatched value such as 9, every row must ask. A second tap during an open question must have no effect, and a tap after a refusal must work again. The alert itself needs a device or a stubbed page, so the look of the question and the cleared highlight are best checked by hand on both platforms.

@@ -2,11 +2,13 @@
  * Shows the connected charger's selectable power-supply current limits as a list and writes the
  * chosen one back to the shared device object. The constructor picks four labels by device ID,
  * marks the row whose position equals the stored current setting, and centres the list on that
- * row. Tapping a different row moves the mark to it, stores its position in the device and sets
- * SetupChanged to 1.
+ * row. Tapping a row with a lower limit moves the mark to it, stores its position in the device
+ * and sets SetupChanged to 1. Tapping a row with a higher limit, or any row while the stored
+ * setting matches none of them, does the same only after the user has agreed to it.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,11 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        /// <summary>
+        /// True while the user is being asked about a new limit, so that a second tap cannot open
+        /// another question or store a value underneath the open one.
+        /// </summary>
+        bool isAskingForLimit = false;
         public Soltatec2PowerSupplyCurrentScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -32,7 +39,9 @@
             bool visValue = false;
 
             // Each label's array position is the stored setting value, so on an NCx12400 a stored
-            // value of 2 shows "40A" marked.
+            // value of 2 shows "40A" marked. The labels must run from the lowest to the highest
+            // current, as they do for every charger below, because the tap handler takes a higher
+            // position to be a higher limit.
             switch (UsedDecoder.UsedDevice.SOLRODOR_DeviceID)
             {
                 case (ushort)DeviceList.Chargers.Model_NCx12200:
@@ -68,7 +77,8 @@
             for (short i = 0; i < dataText.Length; i++)
             {
                 // If the stored value is outside the label range, no row is marked and index stays
-                // 0, so the list scrolls to the first row.
+                // 0, so the list scrolls to the first row. Every tap is then confirmed first,
+                // because there is no known limit to compare the new one with.
                 if (UsedDecoder.UsedDevice.DataDump_PowerSupplyCurrent == i)
                 {
                     visValue = true;
@@ -90,17 +100,32 @@
 
         void ReturnToPage(System.Object sender, EventArgs e)
         {
-            // Nothing is saved here; a tap has already written the new value to the device.
+            // Nothing is saved here; an accepted tap has already written the new value to the
+            // device.
             Navigation.PopAsync();
         }
 
-        void listView_ItemTapped(System.Object sender, ItemTappedEventArgs e)
+        async void listView_ItemTapped(System.Object sender, ItemTappedEventArgs e)
         {
+            // A tap that lands before the open question is answered is dropped.
+            if (isAskingForLimit)
+            {
+                return;
+            }
+
             ValueAndVisible rowItem = e.Item as ValueAndVisible;
 
             // Tapping the already marked row changes nothing and leaves SetupChanged untouched.
             if (HomeScreenDecoder.UsedDevice.DataDump_PowerSupplyCurrent != rowItem.FunctionValue)
             {
+                // A refusal ends here, before the mark, the stored value or SetupChanged is touched.
+                if (NeedsConfirmation(rowItem) && !await AskForLimit(rowItem))
+                {
+                    // Otherwise the list may keep the refused row highlighted.
+                    listView.SelectedItem = null;
+                    return;
+                }
+
                 foreach (ValueAndVisible item in dataRange.Items)
                 {
                     // Rows are matched by label text, and the labels in each table differ, so
@@ -119,5 +144,48 @@
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
         }
+
+        /// <summary>
+        /// Returns the row of the setting stored now, or null when the stored value is outside the
+        /// label range.
+        /// </summary>
+        ValueAndVisible FindStoredRow()
+        {
+            return dataRange.Items.FirstOrDefault(
+                item => item.FunctionValue == HomeScreenDecoder.UsedDevice.DataDump_PowerSupplyCurrent);
+        }
+
+        bool NeedsConfirmation(ValueAndVisible rowItem)
+        {
+            ValueAndVisible storedRow = FindStoredRow();
+            // Without a stored row the present limit is unknown, so any choice may be a raise.
+            return storedRow == null || rowItem.FunctionValue > storedRow.FunctionValue;
+        }
+
+        async Task<bool> AskForLimit(ValueAndVisible rowItem)
+        {
+            ValueAndVisible storedRow = FindStoredRow();
+            string question;
+            if (storedRow == null)
+            {
+                question = "The stored setting matches none of the listed limits. Set the limit to "
+                         + rowItem.StringValue + "?";
+            }
+            else
+            {
+                question = "Raise the limit from " + storedRow.StringValue + " to "
+                         + rowItem.StringValue + "? The power supply must be able to deliver this current.";
+            }
+
+            isAskingForLimit = true;
+            try
+            {
+                return await DisplayAlert("Power supply current", question, "Set", "Cancel");
+            }
+            finally
+            {
+                isAskingForLimit = false;
+            }
+        }
     }
 }
